When these wizard tests fail, the output rarely says why. A mistyped control name ends in a bare NullReferenceException. If the save dialog or message box is never answered, the test only reports a null message. In the bad-input test all ten cases run in one loop, so a failure does not say which case broke or which case left a file behind.

Failures should name the missing or wrongly typed field, list the dialogs the helper actually saw and answered, and identify the failing case. Then a broken UI test can be diagnosed from its output alone.

The helpers in this test class drive a real window through reflection and a timer. Both approaches fail quietly. `Field<T>` calls `GetField(name, ...)` and immediately `.GetValue(form)` on the result. If a name is misspelled, or a control is renamed in the designer, `GetField` returns null and the test dies with a NullReferenceException. That exception names neither the field nor the form. If the field exists but has another type, the cast `(T)` throws an InvalidCastException that also omits the field name.

`Generate` has the same weakness at a larger scale. It starts a timer that looks through `Application.OpenForms`. The timer fills in and presses Save or Cancel on the save dialog, then reads `msgbox_text` from the message box and presses OK. If the message box is never seen, `message` stays null and is returned as is. For example, the dialog may not show, or the button text may differ. The caller then fails with something like "Actual: (null)", with no hint of how far the click sequence got. A second problem: when a file name must be typed, the lambda uses `First(box => box.Text == "NRF24L01_Wizard_Init")`. If that combo box is missing, the exception is thrown inside a timer tick running in the dialog's modal loop, far from any assertion. That is a bad place to learn anything, and the dialog can stay open.

`BadInputShowsItsErrorAndWritesNoFile` runs ten cases in a `foreach` and checks each with `Assert.StartsWith`. That assertion cannot carry a message, so a failure shows the expected prefix and the actual text but not the case. Several cases expect the same code, for instance three cases expect "Ошибка 2:", so the prefix alone does not pin down the case. The folder check happens once, after the loop. If some case writes `init.c`, `Assert.Empty` lists the entry but cannot say which case produced it.

For `Field<T>`, the remedy is to look up the `FieldInfo` first. When it is missing I throw a `MissingFieldException` built from `typeof(WizardForm).FullName` and the name. Its message then reads roughly "Field not found: 'NRF24L01_Wizard_v1_Csharp.WizardForm.PIPE0_Adress'", probably with that namespace. When the value is non-null and not a `T`, I throw an InvalidCastException naming the field, its actual type and the requested type. A null value still goes through the cast as before. Every `T` used here is a reference type, so nothing changes for existing calls.

For `Generate`, I keep a running list of what the timer saw and did. Each save dialog adds its title, the name shown in the file box, and whether it was saved as the given path or cancelled. Each message box adds its title and text. After `PerformClick` returns, a null `message` raises an InvalidOperationException that includes this list, or "no dialog was seen" if the list is empty. I chose to throw inside the helper rather than return extra data. Every caller passes the message straight into an assertion, and the trace belongs next to that failure. Changing the return type would touch every call site for no gain.

The missing file-name box needs care. Throwing inside the tick is exactly what I want to avoid. Instead the tick records the problem and presses Cancel so the modal loop ends. `Generate` then throws, after the click returns, with the problem and the trace. When `fileName` is null, Cancel is pressed as today and no problem is recorded. That case, case 7, still expects "Ошибка 7:" from the message box, so it behaves as before. All successful paths still return the same message text.

In the bad-input test I switch to an indexed `for` loop so each case has a number. I replace `Assert.StartsWith` with `Assert.True` on `message.StartsWith(expected, StringComparison.Ordinal)`, with a message giving the case index, the expected prefix and the actual text. Ordinal is at least as strict as the culture comparison `Assert.StartsWith` used, so the check does not loosen. `message` can no longer be null here, because `Generate` now throws first. After each case I list the folder and assert it is empty, naming the case and any entries it wrote. The final `Assert.Empty` stays as a belt-and-braces check.

For example, take case 4, where pipe 3 gets payload length "33". Today, if the form answered with "Ошибка 5: ...", the output shows only the expected and actual strings. With the new lines it reads "Case 6 expected a message starting with "Ошибка 4:" but got "Ошибка 5: ..."". If instead no message box appears, the output today is a StartsWith failure against null. With the new lines it is "No message box appeared after pressing "Генерировать код" (save dialog "..." offering "...\init.c" saved as ...\init.c)". That shows the save step worked and the message box is the one to look at.

`List<string>` needs `System.Collections.Generic`, so I add that using. The doc comment on `Generate` currently says only that the helper returns the text. I extend it to say that the helper fails with the dialogs it saw when it cannot answer the save dialog or no message box appears.

@@ -1,6 +1,7 @@
 namespace NRF24L01_Wizard_v1_Csharp.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -149,14 +150,19 @@
             string folder = NewFolder();
             try
             {
-                foreach (Tuple<int, Action<WizardForm>> test in cases)
-                {
+                for (int index = 0; index != cases.Length; ++index)
+                {
+                    Tuple<int, Action<WizardForm>> test = cases[index];
+                    string expected = "Ошибка " + test.Item1 + ":";
                     using (WizardForm form = Open())
                     {
                         test.Item2(form);
                         string message = Generate(form, test.Item1 == 7 ? null : Path.Combine(folder, "init.c"));
-                        Assert.StartsWith("Ошибка " + test.Item1 + ":", message);
-                    }
+                        Assert.True(message.StartsWith(expected, StringComparison.Ordinal),
+                            "Case " + index + " expected a message starting with \"" + expected + "\" but got \"" + message + "\".");
+                    }
+                    string[] written = Directory.GetFileSystemEntries(folder);
+                    Assert.True(written.Length == 0, "Case " + index + " wrote " + string.Join(", ", written) + ".");
                 }
                 Assert.Empty(Directory.GetFileSystemEntries(folder));
             }
@@ -175,7 +181,13 @@
 
         private static T Field<T>(WizardForm form, string name)
         {
-            return (T)typeof(WizardForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(WizardForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(WizardForm).FullName, name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + name + " of WizardForm is " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>
@@ -197,11 +209,14 @@
         /// <summary>
         /// Presses "Генерировать код" as a user would. A timer answers the save dialog with the
         /// file name, or cancels it when that is null, then presses OK on the message box and
-        /// returns its text.
+        /// returns its text. If the save dialog cannot be answered or no message box appears,
+        /// it fails with the list of dialogs it saw and what it pressed in them.
         /// </summary>
         private static string Generate(WizardForm form, string fileName)
         {
             string message = null;
+            string problem = null;
+            List<string> seen = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -210,13 +225,20 @@
                     Button[] buttons = open.Controls.OfType<Button>().ToArray();
                     if (buttons.Any(button => button.Text == "Save"))
                     {
-                        if (fileName != null)
-                            open.Controls.OfType<ComboBox>().First(box => box.Text == "NRF24L01_Wizard_Init").Text = fileName;
-                        buttons.First(button => button.Text == (fileName == null ? "Cancel" : "Save")).PerformClick();
+                        ComboBox name = open.Controls.OfType<ComboBox>().FirstOrDefault(box => box.Text == "NRF24L01_Wizard_Init");
+                        bool cancel = fileName == null || name == null;
+                        if (!cancel)
+                            name.Text = fileName;
+                        else if (fileName != null)
+                            problem = "the save dialog has no file name box showing \"NRF24L01_Wizard_Init\"";
+                        seen.Add("save dialog \"" + open.Text + "\" offering \"" + (name == null ? "?" : name.Text) + "\" " +
+                            (cancel ? "cancelled" : "saved as " + fileName));
+                        buttons.First(button => button.Text == (cancel ? "Cancel" : "Save")).PerformClick();
                     }
                     else if (open != form && buttons.Any(button => button.Text == "OK"))
                     {
                         message = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                        seen.Add("message box \"" + open.Text + "\": " + message);
                         buttons.First().PerformClick();
                     }
                 }
@@ -224,6 +246,11 @@
             timer.Start();
             Field<Button>(form, "button1").PerformClick();
             timer.Dispose();
+            string steps = seen.Count == 0 ? "no dialog was seen" : string.Join("; ", seen);
+            if (problem != null)
+                throw new InvalidOperationException("Could not answer the save dialog: " + problem + " (" + steps + ").");
+            if (message == null)
+                throw new InvalidOperationException("No message box appeared after pressing \"Генерировать код\" (" + steps + ").");
             return message;
         }
     }
